The event code generated for a combo action is malformed when a text configured for the combo contains an apostrophe. A combo caption such as "What's next", a child action captioned "Customer's orders", or a please-select message with an apostrophe closes its string early, and the rest of the text spills into the code. Designers have to reword ordinary captions to get a usable panel. Any mix of single and double quotes in these three texts should reach the user exactly as typed. Texts without an apostrophe must keep generating exactly the code they generate today.

This node writes three kinds of designer-supplied text into generated code: the message shown when the placeholder is still selected, the caption of each child action, and the combo's own caption on the placeholder item. In every case the text is pasted between two single quotes that are fixed in the C# string. Nothing looks at the text first, so an apostrophe inside it ends the generated literal early, and whatever follows is read as code.

Take a combo whose variable is Ops_Combo and whose caption is What's next. The present placeholder line comes out as &Ops_Combo.AddItem(!'', 'What's next'), where the literal stops after What and the remainder is stray tokens with an unbalanced quote. A child with internal name Orders and caption Customer's orders gives &Ops_Combo.AddItem(!'Orders', !'Customer's orders'), broken in the same way. The message has the same problem inside its msg call. These are ordinary captions in English, and even more so in languages that elide with an apostrophe.

The cause is the fixed delimiter, so the cure belongs where the literal is built. The generated language also takes double-quoted strings: this class already relies on that when it assigns ColumnClass a value between double quotes. Text with apostrophes only can therefore go between double quotes unchanged. That turns the two examples into "What's next" and !"Customer's orders", which are well formed and carry exactly the characters the designer typed.

I prefer this to doubling the apostrophe or putting a backslash before it. Nothing in the code here suggests that the generated language reads either form as an escape, and a wrong guess would show stray characters to the end user. I also don't want to strip or replace apostrophes, because the caption would then differ from what was configured. Switching everything to double quotes only moves the fault to captions that contain double quotes, which work today.

Text holding both kinds of quote fits neither delimiter on its own, so it has to be split. The placeholder line already passes a concatenation as the second argument of AddItem when the start and end captions are used, so joining pieces with a plus sign is an established form in that position. For each piece I look at the first quote in the remaining text, delimit with the other kind, and run until that delimiter appears. The message Don't pick "None" becomes !"Don't pick " + !'"None"', two pieces that join back into the original text. I expect msg to accept such an expression just as AddItem does, but that is worth confirming by building a panel with that message.

The loop has to advance on every pass. The chosen delimiter is the opposite of the first quote found, so the next occurrence of the delimiter always lies beyond that first quote, and each piece holds at least one character. When no quote remains, the single quote is chosen, is not found, and the piece runs to the end. Without that property a text beginning with a quote could produce an empty piece and never finish.

Empty text needs its own answer, because the loop would then produce nothing at all. Today an empty or missing message gives msg(!'') and an empty child caption gives !'' as the item text, since formatting a null argument yields an empty string. The shared method returns the prefix followed by two single quotes for both null and empty, so those results stay as they are.

The exclamation mark also has to be kept where it is. The message and the child captions carry it in front of the literal, while the placeholder caption does not, and that difference probably governs how the text is treated for translation. I pass the prefix in and repeat it on every piece, so each text keeps its present form. If the unprefixed placeholder caption is translated, a caption with both kinds of quote would probably be looked up piece by piece, which I accept for such a rare text.

The internal names stay between fixed single quotes. They are the values that the generated cases compare against and they are also used for variable names, so they are probably restricted to identifier characters. The signature of AppendClearComboContentsCode does not change, in case other nodes fill the combo through it. The free style grid nodes ask a combo for GetGridIfIsInRowGridAction, which has nothing to do with these texts. One consequence is deliberate: a caption typed to close the quote and inject an expression is now shown literally.

Tests should compare the generated text exactly. Plain text, text with double quotes only, and empty text should give the same output as now. Then come an apostrophe alone, a mix starting with each kind of quote, and a text that begins or ends with a quote. The placeholder caption needs checking both with and without the start and end captions, since those are separate branches.

@@ -62,6 +62,7 @@
 		{
 			// Shown by the generated event code when the user triggers the action with the
 			// placeholder item still selected; it is only used when Caption is non-empty.
+			// Single and double quotes are allowed in the text and are shown as typed.
 			get { return GetPropertyValue<string>("PleaseSelectItemMessage"); }
             set { SetPropertyValue("PleaseSelectItemMessage", value); }
 		}
@@ -355,7 +356,7 @@
 				if (!String.IsNullOrEmpty(this.Caption))
 				{
 					sb.AppendFormat("\r\nCase &{0} = !''", GetVariableNameFromId("Combo"));
-					sb.AppendFormat("\r\n\tmsg(!'{0}')", this.PleaseSelectItemMessage);
+					sb.AppendFormat("\r\n\tmsg({0})", GetStringLiteral(this.PleaseSelectItemMessage, "!"));
 				}
 
 				foreach (ActionNode actionNode in GetChildrenByType<ActionNode>())
@@ -491,7 +492,9 @@
 				// value, matched by GetMethod, and the caption as its text.
 				foreach(ActionNode actionNode in this.Children)
 				{
-                    sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', !'{2}')", GetVariableNameFromId("Combo"), actionNode.InternalName, actionNode.Caption, tabs);
+					// The caption is free text, so its delimiters depend on the quotes it contains.
+					string captionLiteral = GetStringLiteral(actionNode.Caption, "!");
+					sb.AppendFormat("\r\n{3}&{0}.AddItem(!'{1}', {2})", GetVariableNameFromId("Combo"), actionNode.InternalName, captionLiteral, tabs);
 				}
 
 				var buildSecurityStringBuilder = new StringBuilder();
@@ -562,11 +565,11 @@
 
 		    if (!this.FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().AddStartEndCaptionInComboActions)
 			{
-				sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', '" + this.Caption + "')");
+				sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', " + GetStringLiteral(this.Caption, string.Empty) + ")");
 				return;
 			}
 
-            sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', K2BSymbols.ComboActionStartCaption + '" + this.Caption + "' + K2BSymbols.ComboActionEndCaption)");
+			sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".AddItem(!'', K2BSymbols.ComboActionStartCaption + " + GetStringLiteral(this.Caption, string.Empty) + " + K2BSymbols.ComboActionEndCaption)");
 		}
 
 		/// <summary>
@@ -579,6 +582,46 @@
 				sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".ColumnClass = \"\"");
 			else
 				sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".ColumnClass = \"" + rowClass + "\"");
+		}
+
+		/// <summary>
+		/// Writes free text as a string expression of the generated code. Text without an
+		/// apostrophe goes between single quotes, and text whose only quotes are apostrophes goes
+		/// between double quotes. Text with both kinds is split into literals joined with a plus
+		/// sign, so Don't pick "None" becomes "Don't pick " + '"None"'.
+		/// </summary>
+		/// <param name="text">Text to write; null is written as an empty literal.</param>
+		/// <param name="prefix">Placed before each literal: an exclamation mark or nothing.</param>
+		private static string GetStringLiteral(string text, string prefix)
+		{
+			if (String.IsNullOrEmpty(text))
+				return prefix + "''";
+
+			char[] quotes = new char[] { '\'', '"' };
+			StringBuilder literal = new StringBuilder();
+			int start = 0;
+			while (start < text.Length)
+			{
+				// The delimiter is the opposite of the first quote left in the text, so every
+				// piece reaches past that quote and the loop always advances.
+				int firstQuote = text.IndexOfAny(quotes, start);
+				char delimiter = (firstQuote >= 0 && text[firstQuote] == '\'') ? '"' : '\'';
+
+				int end = text.IndexOf(delimiter, start);
+				if (end < 0)
+					end = text.Length;
+
+				if (start > 0)
+					literal.Append(" + ");
+				literal.Append(prefix);
+				literal.Append(delimiter);
+				literal.Append(text, start, end - start);
+				literal.Append(delimiter);
+
+				start = end;
+			}
+
+			return literal.ToString();
 		}
 		#endregion
 
